Only clicks can reach a static UI handler today. Input change, submit and check events are accepted for routing, but they have nothing to search, so a screen that wants to react to a text field or a checkbox by its scene path cannot. A screen should be able to supply its own path-to-handler tables for any event type while the game runs, and withdraw them again. Existing click routing and its search order must stay as they are, and the button-click hook must fire only for clicks, not for the newly handled events.

The router keeps one hashtable keyed by event type, and each value is a list of tables that map a sender's full scene path to an `EventHandler`. The comment on `handlerTable` states the gap plainly: only `EVENT_CLICK` has tables, 27 of them, and the other event types map to empty lists. `handlerTable` is also private, so no screen can fill those lists from outside. An input change or a submit is routed and then dropped every time.

The need is for a screen to contribute a table for a given event type. I could write more tables into the initializer, but no screen is known to have an input or submit table yet, and naming members that may not exist would not compile. I could also take single handlers by path. A whole `Hashtable` fits better, because the screens already build their handlers that way, with `new UIStaticEvent.EventHandler(...)` values keyed by path constants, and the search loop can use such a table unchanged. So I add `AddHandlerTable` and its counterpart `RemoveHandlerTable`, both taking the event type and the table.

Order matters, because the first table holding a path wins. New tables go at the end of the list, so a path that one of the 27 click tables already claims stays with that table, and existing click behaviour does not move. The price is that a screen cannot override a built-in click handler by adding a table, which seems the safer default; I say so in the method's comment. Adding the same table twice for one type returns false and changes nothing, which suits a screen that is opened repeatedly while the static list lives on.

The hook needs attention too. After a handler returns, `EventHook.OnUIButtonClicked` is called without looking at the event type. That is harmless while only clicks can find a handler, but once an input change can find one, each such event would be reported as a button click. I make the call conditional on `evtType == UIEventManager.EVENT_CLICK`. Clicks still reach the hook after their handler, and no other type does.

Take an input change from a sender at the path "Root/Mail/Input". Under the present lines the list for `EVENT_INPUT_CHANGE` is empty, so the loop body never executes and nothing happens. Under the new lines, once a screen has added a table with that path for `EVENT_INPUT_CHANGE`, its handler runs and the hook stays silent. A click on a path held by the login table gives the same result before and after: the login handler runs, then the hook.

There is a trap in static initialization. The first use of this class reads every screen's `clickEventTable`. If a screen called `AddHandlerTable` from its own static initializer, its `clickEventTable` might still be null at that moment, and a null would land in the click list for good. I can't prevent that cheaply from here, so the comment tells callers to use Awake or Start. For a similar reason `AddHandlerTable` throws on a null table: the loop indexes each entry directly, so a null would make later events fail far from the call that caused it.

Changing a list while it is being searched would normally be a worry with `foreach`. Here the method returns straight after the handler and the hook, so the enumerator never advances again, and a handler may add or remove tables safely, its own included. An event type that has no list yet simply gets one on the first add. `RemoveHandlerTable` returns false when the table isn't there, so closing a screen twice does no harm. It doesn't distinguish built-in tables from added ones; passing a built-in one takes it out, and adding it back puts it last.

A test should pin down that an added input table gets its event and the hook does not, that a click still triggers both in order, that an earlier table wins for a shared path, that a second add returns false, and that removal stops the routing. The mission guide check still comes first for every event type, so a sender it rejects reaches no added handler either.

@@ -1,6 +1,7 @@
 /*
  * Routes UI events to static handlers by looking up the event type, then the sender's full scene
- * path, in per-screen tables such as UILoginReward.clickEventTable.
+ * path, in per-screen tables such as UILoginReward.clickEventTable. Screens can supply further
+ * tables for any event type at run time through AddHandlerTable.
  */
 using System;
 using System.Collections;
@@ -9,8 +10,8 @@
 public class UIStaticEvent : MonoBehaviour
 {
     /// <summary>
-    /// Only EVENT_CLICK has tables, 27 of them, searched in this order. The other event types map
-    /// to empty lists, so nothing is found for them.
+    /// Only EVENT_CLICK starts with tables, 27 of them, searched in this order. The other event
+    /// types start with empty lists. AddHandlerTable appends to these lists.
     /// </summary>
     private static Hashtable handlerTable = new Hashtable { 
         { 
@@ -35,6 +36,47 @@
         }
      };
 
+    /// <summary>
+    /// Adds a table of full path to EventHandler for one event type. It is searched last, so a path
+    /// that an earlier table holds stays with that table. Returns false if it was already added.
+    /// Call this from Awake or Start, not from a static initializer: the first use of this class
+    /// reads every screen's clickEventTable, which may still be null at that point.
+    /// </summary>
+    public static bool AddHandlerTable(int evtType, Hashtable table)
+    {
+        // A null entry would break the search for later events of this type.
+        if (table == null)
+        {
+            throw new ArgumentNullException("table");
+        }
+        ArrayList al = handlerTable[evtType] as ArrayList;
+        if (al == null)
+        {
+            al = new ArrayList();
+            handlerTable[evtType] = al;
+        }
+        if (al.Contains(table))
+        {
+            return false;
+        }
+        al.Add(table);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a table out of the search for one event type. Returns false if it was not there.
+    /// </summary>
+    public static bool RemoveHandlerTable(int evtType, Hashtable table)
+    {
+        ArrayList al = handlerTable[evtType] as ArrayList;
+        if (al == null || !al.Contains(table))
+        {
+            return false;
+        }
+        al.Remove(table);
+        return true;
+    }
+
     public static void OnStaticEvent(string fullName, int evtType, UIEventSender evtSender)
     {
         // The mission guide check runs first, for every event type; when it rejects the sender, no
@@ -49,14 +91,17 @@
             return;
         }
         // The first table holding the path wins and the method returns, so at most one handler
-        // runs per event. The hook runs only after that handler returns.
+        // runs per event. The hook runs only for clicks, after that handler returns.
         foreach (Hashtable tab in al)
         {
             EventHandler handler = tab[fullName] as EventHandler;
             if (handler != null)
             {
                 handler(evtSender);
-                EventHook.OnUIButtonClicked(evtSender);
+                if (evtType == UIEventManager.EVENT_CLICK)
+                {
+                    EventHook.OnUIButtonClicked(evtSender);
+                }
                 return;
             }
         }
